After a click or key press has asked to edit an appointment, there is a short wait before the in-place editor or the dialog opens. During that wait only moving the mouse away calls the edit off. If the user presses Escape or Delete, opens a context menu with the right button, or moves focus elsewhere, the editor still appears and takes focus from what they are now doing.

Let these actions cancel the waiting edit. Double-clicking must still open the dialog, the editing keys must still start an edit, and pressing Shift, Ctrl, Alt, Caps Lock or Num Lock alone must not cancel anything.

An edit request does not act at once. As the header comment says, a second request before the system double-click time runs out leads to the dialog, and otherwise an in-place AppointmentEditor is laid over the element. Between request and editor there is therefore a window in which the user can do something else. The header names only one thing that cancels the edit in that window, which is moving the mouse outside the double-click rectangle.

The other input handlers ignore the wait. OnKeyDown clears _needSkipEdit and passes the key to the owner, OnMouseDown stores the position and does the same, and OnLostFocus clears the flag too and, unless _edit is set, cleans up an editor that already exists and passes the event to the owner. None of them touches the timer. So the edit goes ahead even when the user has plainly moved on, and there is no key that withdraws it.

Take a click that starts the wait, followed by Delete. At present OnKeyDown sets _needSkipEdit to false and calls _owner.OnKeyDown, while the timer keeps running. If the owner deletes the appointment on that key, which is probable but has to be checked, the editor then opens for an appointment that is gone. With the new lines, e.KeyCode is Keys.Delete, IsModifierOrLockKey returns false, and StopTimer runs before the owner sees the key. With Keys.ShiftKey the helper returns true, so the timer goes on and only the clearing of _needSkipEdit and the forwarding happen, as now.

I want any real key to cancel, not only Escape. A check for Escape alone would give the user a way out, but Delete or an arrow key would still be followed by an unwanted editor. The exceptions are the keys that do nothing by themselves. Someone may well press Caps Lock or hold Shift in preparation for typing into the editor, and that must not take the editor away.

The order in OnKeyDown matters. The owner calls EnterEditMode(false, true) for a keyboard edit, probably from its own key handling, so the old wait has to end before the key is forwarded. The owner can then start a fresh one from the same key press. If I stopped the timer after forwarding, I would kill the edit that this very key had just requested. I also keep forwarding every key, Escape included, so the owner loses no input that it receives today.

For the mouse, the left button has to stay out of it, because its click may be the second request that opens the dialog. Stopping the timer on every press would turn a double click into two separate first clicks. Any other button, typically the right one, cancels. I do this before _owner.OnMouseDown, so that nothing is pending by the time the owner reacts, for example with a context menu.

Focus is the delicate case, because opening the in-place editor moves focus away from this element itself. That is safe as long as the tick handler stops the timer before it focuses the editor, which it does, so the call in OnLostFocus finds nothing to cancel then. I put the call ahead of the _edit check, since a running timer is stale in either case, and the cleanup under that check is left alone. A request whose second click is already recorded is dropped as well if focus leaves before the next tick, and I accept that, because the user has gone elsewhere by then.

A test should start a wait and then send Escape, Delete, a right button press and a loss of focus in turn, and check that neither the editor nor the dialog opens. It should also send Keys.ShiftKey and Keys.CapsLock and check that the editor still appears. Two left clicks must still lead to the dialog, and an editing key pressed during a wait must still end in an edit. The header comment lists what cancels a pending edit, so it has to name the new causes too.

@@ -4,9 +4,10 @@
  * timer. If a second request arrives before the system double-click time runs out, the next tick
  * opens the dialog editor through Edit. Otherwise an in-place AppointmentEditor is laid over this
  * element. Mouse movement sets _needSkipEdit so that a drag does not begin editing, and moving
- * outside the double-click rectangle cancels a pending edit. Refresh rebuilds icons and text, lets
- * the schedule's before-format event change them, and LayoutChildren places the icons beside or
- * below the text.
+ * outside the double-click rectangle cancels a pending edit. Losing focus, pressing a mouse button
+ * other than the left one, or pressing any key that is not a modifier or lock key cancels it too.
+ * Refresh rebuilds icons and text, lets the schedule's before-format event change them, and
+ * LayoutChildren places the icons beside or below the text.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,9 @@
 		public override void OnLostFocus(EventArgs e)
 		{
 			this._needSkipEdit = false;
+			// The tick handler stops the timer before it focuses the editor, so a timer still
+			// running here means that focus went elsewhere.
+			StopTimer();
 			// While _edit is set, focus moving to the editor leaves it in place; cleanup waits
 			// until StopEdit clears the flag.
 			if (!_edit)
@@ -267,6 +271,10 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			_lastPosition = e.Location;
+			// A left click may be the second request that opens the dialog, so only the other
+			// buttons cancel a pending edit.
+			if (e.Button != MouseButtons.Left)
+				StopTimer();
 			_owner.OnMouseDown(e);
 			this._needSkipEdit = false;
 		}
@@ -296,9 +304,32 @@
 			this._owner.OnClick(e);
 		}
 
+		/// <summary>
+		/// Tells whether the key does nothing by itself, so that pressing it alone does not
+		/// cancel a pending edit.
+		/// </summary>
+		private static bool IsModifierOrLockKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.CapsLock:
+				case Keys.NumLock:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void OnKeyDown(KeyEventArgs e)
 		{
 			_needSkipEdit = false;
+			// The pending edit is cancelled before the owner sees the key, because the owner may
+			// start a new edit in response to it.
+			if (!IsModifierOrLockKey(e.KeyCode))
+				StopTimer();
 			_owner.OnKeyDown(e);
 		}
 		public override void OnGotFocus(EventArgs e)
